The carried-over totals in the cash in/out listing are computed by four nearly identical blocks. Each one sets the query, resets and binds the date parameters, runs the scalar and turns a NULL sum into 0. Any fix to that pattern has to be made four times and can easily drift. The four lookups should share one path, and the SQL, parameters and results must stay exactly as they are.

In CashInout_FindByDates2 the carried-over amounts debitPrev and creditPrev come from two scalar queries in each branch of the prevIgnore check. All four follow the same steps. Each assigns this.Command.CommandText, calls Parameters.Clear(), binds @startDate (and @baljaStartDate first, when prevIgnore is false), calls ExecuteScalar(), and converts the result with Convert.ToDecimal only when it is neither null nor DBNull. Only the SQL text and whether the year-start date is bound differ between them. The repeated null-and-convert code and the repeated bindings are about two dozen lines that say the same thing, and a change to one copy could easily miss the others.

I want one private method on SlipDoc that takes the SQL, the start date and an optional year-start date. It runs the same sequence and returns the decimal, or 0m when the sum is NULL. Each of the four sites then becomes a single assignment with the SQL literal as its argument. I considered going further and building the SQL from the amount column and the join column, since the debit and cash queries differ only in those two names. That would hide the queries inside string assembly and make them harder to read against the database. Keeping the literal SQL at the call sites keeps what each total means in plain view, and the duplication that matters is the execution code. A nullable DateTime for the year start fits the two branches exactly. The prevIgnore-true queries pass null because their SQL never mentions @baljaStartDate, and the other branch passes ysd.

Parameter order has to stay the same. The present else-branch adds @baljaStartDate before @startDate, so the helper binds the year start first whenever it is given. Exceptions from ExecuteScalar still propagate unchanged into the existing try/catch, which rethrows them, and the finally still closes the connection. The comments near debitPrev and inside the branches remain true: the totals still stay 0 for a NULL sum, and each query still clears and re-adds its own parameters.

Take two examples. With prevIgnore true and no slips before startDate, SUM(DEBIT_AMT) is NULL. The current code leaves debitPrev at 0, and the new path returns 0m. Now take prevIgnore false with ysd 2024-01-01, startDate 2024-03-01 and a single 500 debit dated in February. The query yields SUM_AMT0 = 0 and SUM_AMT1 = 500. ExecuteScalar probably reads only the first column, as it does now, so debitPrev is 0 before and after the change. Keeping that behaviour is deliberate, because this is a pure refactor.

A test should pin down the DEBIT_PREV and CASH_PREV literals in the returned DataSet for both prevIgnore values. It should cover three cases: no earlier slips, slips before the year start, and slips only between the year start and startDate. The final query is untouched, so comparing the whole DataSet before and after is a sufficient check.

@@ -47,29 +47,17 @@
 				// When prevIgnore is true, the prior totals cover every slip before startDate,
 				// with no budget-year lower bound.
 				if (prevIgnore == true) {//DEBIT_ACCNT 차변금액, CREDIT_ACCNT 대변금액
-					this.Command.CommandText = @"SELECT SUM(DEBIT_AMT) AS SUM_AMT
+					debitPrev = ExecutePrevTotal(@"SELECT SUM(DEBIT_AMT) AS SUM_AMT
 						FROM " + ClientDBDoc.ClientName + @".dbo.ChFnCash TB1
 						INNER JOIN " + ClientDBDoc.ClientName + @".dbo.ChFnAccount TBA
 							ON TB1.DEBIT_ACCNT = TBA.KJG_CODE
-						WHERE TB1.SLIP_DATE < @startDate";
-					this.Command.Parameters.Clear();
-					this.Command.Parameters.AddWithValue("@startDate", Utils.ToSmallDateTime(startDate));
-					object debitSum = ExecuteScalar();
-					if (debitSum != null && debitSum != DBNull.Value) {
-						debitPrev = Convert.ToDecimal(debitSum);
-					}//if debitPrev
+						WHERE TB1.SLIP_DATE < @startDate", startDate, null);
 
-					this.Command.CommandText = @"SELECT SUM(CASH_AMT) AS SUM_AMT
+					creditPrev = ExecutePrevTotal(@"SELECT SUM(CASH_AMT) AS SUM_AMT
 						FROM " + ClientDBDoc.ClientName + @".dbo.ChFnCash TB1
 						INNER JOIN " + ClientDBDoc.ClientName + @".dbo.ChFnAccount TBA
 							ON TB1.CREDIT_ACCNT = TBA.KJG_CODE
-						WHERE TB1.SLIP_DATE < @startDate";
-					this.Command.Parameters.Clear();
-					this.Command.Parameters.AddWithValue("@startDate", Utils.ToSmallDateTime(startDate));
-					object creditSum = ExecuteScalar();
-					if (creditSum != null && creditSum != DBNull.Value) {
-						creditPrev = Convert.ToDecimal(creditSum);
-					}//if creditPrev
+						WHERE TB1.SLIP_DATE < @startDate", startDate, null);
 
 					// In this branch mainBlock yields only SUM_0 and SUM_1, while the other branch
 					// yields SUM_0 to SUM_3, so the column set of the carrying query depends on
@@ -81,31 +69,17 @@
 					// budget year start, and SUM_AMT1 sums amounts dated before startDate. For
 					// example, a 500 debit dated between ysd and startDate counts only in
 					// SUM_AMT1.
-					this.Command.CommandText = @"SELECT SUM(CASE WHEN TB1.SLIP_DATE < @baljaStartDate THEN DEBIT_AMT ELSE 0 END) AS SUM_AMT0
+					debitPrev = ExecutePrevTotal(@"SELECT SUM(CASE WHEN TB1.SLIP_DATE < @baljaStartDate THEN DEBIT_AMT ELSE 0 END) AS SUM_AMT0
 						,SUM(CASE WHEN TB1.SLIP_DATE < @startDate THEN DEBIT_AMT ELSE 0 END) AS SUM_AMT1
 						FROM " + ClientDBDoc.ClientName + @".dbo.ChFnCash TB1
 						INNER JOIN " + ClientDBDoc.ClientName + @".dbo.ChFnAccount TBA
-							ON TB1.DEBIT_ACCNT = TBA.KJG_CODE";
-					this.Command.Parameters.Clear();
-					this.Command.Parameters.AddWithValue("@baljaStartDate", Utils.ToSmallDateTime(ysd));
-					this.Command.Parameters.AddWithValue("@startDate", Utils.ToSmallDateTime(startDate));
-					object debitSum = ExecuteScalar();
-					if (debitSum != null && debitSum != DBNull.Value) {
-						debitPrev = Convert.ToDecimal(debitSum);
-					}//if debitPrev
+							ON TB1.DEBIT_ACCNT = TBA.KJG_CODE", startDate, ysd);
 
-					this.Command.CommandText = @"SELECT SUM(CASE WHEN TB1.SLIP_DATE < @baljaStartDate THEN CASH_AMT ELSE 0 END) AS SUM_AMT0
+					creditPrev = ExecutePrevTotal(@"SELECT SUM(CASE WHEN TB1.SLIP_DATE < @baljaStartDate THEN CASH_AMT ELSE 0 END) AS SUM_AMT0
 						,SUM(CASE WHEN TB1.SLIP_DATE < @startDate THEN CASH_AMT ELSE 0 END) AS SUM_AMT1
 						FROM " + ClientDBDoc.ClientName + @".dbo.ChFnCash TB1
 						INNER JOIN " + ClientDBDoc.ClientName + @".dbo.ChFnAccount TBA
-							ON TB1.CREDIT_ACCNT = TBA.KJG_CODE";
-					this.Command.Parameters.Clear();
-					this.Command.Parameters.AddWithValue("@baljaStartDate", Utils.ToSmallDateTime(ysd));
-					this.Command.Parameters.AddWithValue("@startDate", Utils.ToSmallDateTime(startDate));
-					object creditSum = ExecuteScalar();
-					if (creditSum != null && creditSum != DBNull.Value) {
-						creditPrev = Convert.ToDecimal(creditSum);
-					}//if creditPrev
+							ON TB1.CREDIT_ACCNT = TBA.KJG_CODE", startDate, ysd);
 
 					mainBlock = @"SUM(CASE WHEN TB1.SLIP_DATE < @startDate THEN DEBIT_AMT ELSE 0 END) AS SUM_0
 						,SUM(CASE WHEN TB1.SLIP_DATE >= @startDate THEN DEBIT_AMT ELSE 0 END) AS SUM_1
@@ -186,5 +160,23 @@
 				CloseDB();
 			}
 		}
+
+		/// <summary>
+		/// 이월금액 합계 조회: runs sql on the shared Command and returns the scalar as a decimal,
+		/// or 0 when it is NULL. @baljaStartDate is bound first, only when baljaStartDate is given.
+		/// </summary>
+		private Decimal ExecutePrevTotal(string sql, DateTime startDate, DateTime? baljaStartDate) {
+			this.Command.CommandText = sql;
+			this.Command.Parameters.Clear();
+			if (baljaStartDate.HasValue) {
+				this.Command.Parameters.AddWithValue("@baljaStartDate", Utils.ToSmallDateTime(baljaStartDate.Value));
+			}
+			this.Command.Parameters.AddWithValue("@startDate", Utils.ToSmallDateTime(startDate));
+			object sum = ExecuteScalar();
+			if (sum != null && sum != DBNull.Value) {
+				return Convert.ToDecimal(sum);
+			}
+			return 0m;
+		}
 	}
 }
